When a DTBook segment covers several block-level elements, such as a heading followed by paragraphs that carry no id of their own, all of its text comes back as a single paragraph. The heading, the paragraphs and any list items run together and the book's structure is lost to whoever reads the text. Such a segment should give one paragraph per stretch of text in the same block, in document order, without paragraphs that are only blank. Inline markup must not split a paragraph, and a segment with no real text should still give a single paragraph as it does today.

The weakness is in how a segment's nodes become content. GetText picks every XText out of the nodes it is given, trims each value, collects them all in one list and wraps that list in a single DAISY3ContentParagraph. The comment there says so plainly: the block always holds exactly one paragraph. Nothing about the elements around the text survives, although the nodes still know their parents at that point.

That would be harmless if every block element had its own id, but segments are not cut that way. GetTexts selects only elements that satisfy IsTargetElement, which checks for the id attribute, and a segment's nodes continue until the next such element. A level with an id whose heading and paragraphs have none therefore becomes one segment holding all of them. The same happens after a paragraph with an id when the following ones lack it.

Take a level1 with id l1 containing an h1 "Title", a p "First." and a p "Second.", none of those three having an id. Under the present lines the segment l1 gets one paragraph with the values "Title", "First." and "Second.". With the new lines it gets three paragraphs, each with one of those values, in the same order. The strings are identical; only their grouping differs, and that grouping is what a reader needs to tell a heading from body text.

The first question is what marks a paragraph boundary. Starting a new paragraph at every element would be wrong, because inline markup is made of elements too. For a p with id a containing "one ", an em with "two" and then " three", the present result is one paragraph with "one", "two" and "three", and I want exactly that to remain. So the rule has to distinguish elements laid out as blocks from those that sit in running text, which means a list of names. I keep it as a HashSet of strings beside bookName, where the other DTBook name already lives.

The second question is how to detect that a text node has left a block. The flat node array gives an element when it starts, but nothing when it ends. In a list item holding "A", a nested list with an item "B", and then "C", a walk that only watches starts would put "C" together with "B". Asking each text node for its nearest listed ancestor avoids this. "A" and "C" belong to the outer li and "B" to the inner one, and starting a new paragraph whenever that ancestor changes from the previous text gives "A", "B" and "C" separately and in reading order.

Grouping by ancestor across the whole segment, rather than by consecutive runs, would be shorter with GroupBy, but it would pull "A" and "C" into one paragraph ahead of "B". For text that is read in sequence, order matters more than keeping the outer item whole, so I compare only with the previous owner. The comparison is by reference, so two sibling p elements count as different blocks even when their content is equal.

The choice of names needs some care. Levels, headings, p, list items, definition terms and descriptions, captions, quotations, verse lines and similar elements go in. Table rows are listed but cells are not, so the plain cells of a row stay together as values of one paragraph. I leave out pagenum, prodnote and annotation, because they can occur inside a sentence and would cut it in pieces. A pagenum standing between two p elements is still separated from them, since its nearest listed ancestor is the level and not either p.

Names alone are not enough, since a DTBook may embed another vocabulary and a local name could coincide by accident. I therefore require the element's namespace to match that of the book element, which GetTexts can read from book and hand to GetText. Taking the namespace from the segment's own element would be less safe, because an id may sit on an embedded element from a different vocabulary. A document without any namespace also works, as the book's namespace and that of its elements are then both the empty one.

Blank text is the next edge. Whitespace-only nodes that reach this code become empty strings today and sit unnoticed among the other values. With splitting, a whitespace node between two p elements belongs to the surrounding level, and it would turn into a paragraph of its own containing just an empty string. I drop paragraphs in which every value is empty. Within a paragraph that has real text the empty strings stay where they are, so inline spacing is treated as before. A caller could notice that a segment which used to end in such a stray empty string no longer has it.

A segment with no real text needs a decision as well. An img with an id has no text nodes, and today its block holds one paragraph with an empty value list. If I only filtered, the block would be empty, which is also what the header comment says a repeated request returns, and a caller might treat the two differently. So when nothing survives the filter, I add one paragraph with all the values found, whether none or only blanks. That reproduces the present result for those segments.

One case I accept knowingly: a block element without any text, such as an image group inside a p, does not split the words before and after it. Both text nodes have the same p as nearest listed ancestor and follow one another, so they share a paragraph, as they do now. Since the values are only text, there is nothing to place between them anyway.

On the calling side, the constructor and the way a block is requested do not change. DAISY3Package builds the document from the source text and a Uri, and DAISY3ChapterReader keeps the documents in a dictionary keyed by Uri. What has to be checked is how the reader consumes a block. It is a collection that already accepts paragraphs through its initializer, so calling Add on it is sound, and the reader probably iterates over it; any place that takes only the first paragraph would now lose text. The paragraph constructor still receives a List of object, so its overload does not shift. The extra cost is a short ancestor walk for each text node, normally ending at the enclosing p.

Tests should pin down the level1 example with its three paragraphs, the em example staying at one paragraph with three values, and the nested list in the order "A", "B", "C". Beyond these, I would cover an element with an id and no text giving a single empty paragraph, whitespace preserved between two p elements yielding no blank paragraph, and a foreign-namespace element named p inside a sentence not causing a split. A row with two plain cells should remain one paragraph with two values.

@@ -2,7 +2,8 @@
  * Parses a DTBook XML string and splits its book element into segments, one per element that
  * carries an unqualified id attribute, stored in a collection keyed by id. GetText returns a
  * segment's text block by URI fragment only once. Later requests for the same id return an empty
- * block, so the same text is not emitted twice.
+ * block, so the same text is not emitted twice. A segment that spans several block-level
+ * elements gives one paragraph for each run of text that lies in the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,24 @@
 
             private static readonly string bookName = "book";
 
+            // Elements whose text forms paragraphs of its own. pagenum, prodnote and annotation
+            // may occur inside a sentence, so they are left out. Cells are left out too, which
+            // keeps the plain cells of a table row together.
+            private static readonly HashSet<string> blockNames = new HashSet<string>
+            {
+                "level", "level1", "level2", "level3", "level4", "level5", "level6",
+                "h1", "h2", "h3", "h4", "h5", "h6", "hd", "bridgehead",
+                "doctitle", "docauthor", "covertitle",
+                "p", "div", "address", "blockquote", "epigraph", "sidebar", "note",
+                "byline", "dateline",
+                "list", "li", "dl", "dt", "dd",
+                "table", "tr", "caption", "imggroup",
+                "poem", "linegroup", "line",
+            };
+
             private static IEnumerable<DTBookText> GetTexts(XElement book)
             {
+                var ns = book.Name.Namespace;
                 // Id-bearing elements in document order, nested ones included.
                 var idElements = book.DescendantNodes()
                     .Where(n => IsTargetElement(n))
@@ -85,28 +102,58 @@
                         .TakeWhile(n => n != eTo)
                         .ToArray();
 
-                    yield return GetText(eFrom, nodes);
+                    yield return GetText(eFrom, nodes, ns);
                 }
             }
 
-            private static DTBookText GetText(XElement eFrom, XNode[] nodes)
+            private static DTBookText GetText(XElement eFrom, XNode[] nodes, XNamespace ns)
             {
-                // Takes every text node, CDATA included, trimmed; whitespace-only nodes remain as
-                // empty strings. The block always holds exactly one paragraph.
-                var values = nodes
-                    .OfType<XText>()
-                    .Select(t => t.Value.Trim())
-                    .ToList<object>();
                 return new DTBookText
                 {
                     Elenent = eFrom,
                     Id = GetId(eFrom),
                     Nodes = nodes,
-                    Texts = new DAISY3ContentBlock()
+                    Texts = GetContentBlock(nodes, ns),
+                };
+            }
+
+            private static DAISY3ContentBlock GetContentBlock(XNode[] nodes, XNamespace ns)
+            {
+                var paragraphs = GetParagraphs(nodes, ns);
+                var filled = paragraphs
+                    .Where(p => p.Any(v => v.Length > 0))
+                    .ToList();
+                if (filled.Count == 0)
+                {
+                    // The block always holds at least one paragraph, even without real text.
+                    filled.Add(paragraphs.SelectMany(p => p).ToList());
+                }
+
+                var block = new DAISY3ContentBlock();
+                foreach (var values in filled)
+                {
+                    block.Add(new DAISY3ContentParagraph(values.ToList<object>()));
+                }
+                return block;
+            }
+
+            private static List<List<string>> GetParagraphs(XNode[] nodes, XNamespace ns)
+            {
+                // Takes every text node, CDATA included, trimmed; whitespace-only nodes remain as
+                // empty strings. A new paragraph starts whenever the enclosing block changes.
+                var paragraphs = new List<List<string>>();
+                XElement current = null;
+                foreach (var text in nodes.OfType<XText>())
+                {
+                    var owner = GetBlockElement(text, ns);
+                    if (paragraphs.Count == 0 || owner != current)
                     {
-                        new DAISY3ContentParagraph(values),
+                        paragraphs.Add(new List<string>());
+                        current = owner;
                     }
-                };
+                    paragraphs[paragraphs.Count - 1].Add(text.Value.Trim());
+                }
+                return paragraphs;
             }
 
             private static bool IsTargetElement(XNode item)
@@ -119,6 +166,19 @@
             {
                 return item.Attribute(idName).Value;
             }
+
+            private static XElement GetBlockElement(XText text, XNamespace ns)
+            {
+                // The nearest enclosing block, or null when there is none.
+                return text.Ancestors()
+                    .FirstOrDefault(e => IsBlockElement(e, ns));
+            }
+
+            private static bool IsBlockElement(XElement item, XNamespace ns)
+            {
+                return item.Name.Namespace == ns
+                    && blockNames.Contains(item.Name.LocalName);
+            }
         }
     }
 }
